The install, backup and temp locations all assume drive C:. On a machine where Windows runs from another letter and C: is missing, or belongs to a card reader or optical drive, every path built from them points somewhere unusable. These locations should then sit on the drive Windows runs from, with the same folder names. Wherever C: is a fixed disk, every path must stay exactly as it is today. Nothing already stored on a non-fixed C: needs to be moved. It is acceptable that the three root locations become known only at run time.

The three root locations are compile-time strings that each begin with C:\. They are the install root under Program Files, BackupPath and TempPath. Everything else I need to care about hangs off them: DownloadPath and UnzipInstallPath combine TempPath with a folder name, and the install folder is combined from a path below the install root. Nothing in these declarations asks the machine whether C: is there, so the drive letter is an assumption and not a finding.

That assumption fails on a machine where Windows is installed on D: and C: is absent, or where C: was handed to a card reader or optical drive. Take the absent case. TempPath is C:\Temp\ and DownloadPath is C:\Temp\UoDownload, and no code can create either folder because the volume does not exist. BackupPath, C:\UOBackUp\, fails in the same way. With the new lines the same machine gets D:\Temp\, D:\Temp\UoDownload and D:\UOBackUp\.

The opposite case matters more, because it is by far the commoner one. On an ordinary machine with a fixed C:, TempPath must still be C:\Temp\, with its trailing backslash, and the install root must have no trailing backslash, as now. I therefore keep C: as the preferred drive and leave it only when it is not a fixed disk. A rule that always followed the Windows drive would look simpler, but it would relocate a working setup on a machine that boots from D: and also has a healthy C: disk. An existing installation there would suddenly not be found.

For the test of C: itself I use DriveInfo and its DriveType, and accept only Fixed. Directory.Exists on the root is the obvious alternative, but its answer for a card reader or optical drive depends on whether a medium is inserted. Two processes started an hour apart could then disagree about where TempPath is, which is worse than either answer alone. The drive type does not depend on the medium. If C: is not reported as fixed but Windows itself runs from it, the fallback takes the root of the system folder and arrives at C:\ anyway.

The Windows drive comes from the root of SpecialFolder.System. I do not ask the environment for the Program Files folder, although that seems natural for the install root. A 32-bit process on 64-bit Windows receives the x86 variant from that call, which would change the install root on machines that work today. Replacing only the drive and keeping the folder part as written avoids this, and it gives all three roots one common rule.

GetFolderPath can return an empty string where there is no such folder, for instance when the assembly is loaded on a platform other than Windows. Some runtimes throw from GetPathRoot for an empty path, and since this now runs during static initialization, one exception would make the whole class unusable. I check for the empty string first and return the preferred root in that case, so the strings still begin with C:\ as they do now. The drive query happens only after that check.

The cost is that the three roots can no longer be const. They become static readonly fields, which read the same in ordinary expressions but are not allowed in attribute arguments, default parameter values or case labels. Callers probably just combine or read them, though that still has to be checked by building the whole solution. Assemblies compiled against the old constants carry the literal text inside them, so they have to be rebuilt to pick up the new value.

Initialization order becomes relevant as well. Static readonly initializers run from top to bottom, so the drive root has to be declared before the install root, and TempPath has to stay above DownloadPath and UnzipInstallPath. If that order were broken, Path.Combine would receive null and throw. I place the drive field directly above the install root and say so in its comment, and the comment on the backup and temp roots gets the same warning.

Several comments spell out full paths on C:, and those statements would become true only for some machines. I reword the descriptions of the unpacked app and sql folders and of the _Install folder so that they are relative to the member they build on. The header names the drive rule and gives one example for each outcome, which is the place where a reader will look for it first.

A test on a machine with a fixed C: should pin the three roots to their exact present strings, including which ones end in a backslash, and DownloadPath to C:\Temp\UoDownload. A second check that holds on any Windows machine is that all three roots share one Path.GetPathRoot value. The fallback needs a machine or virtual machine without a fixed C:, where that shared root should equal the root of the system folder. One limit remains: files already lying on a removable or network C: stay there and are not looked up again once the roots move.

@@ -2,8 +2,9 @@
  * Central table of fixed install, backup and temp locations and of file and folder names. Paths
  * are built with Path.Combine from two roots, PelterelPath and TempPath. Static readonly fields
  * are computed once when the class is first used. The expression-bodied properties rebuild their
- * path on each access. For example, SrvConnFile resolves to C:\Program Files\Pelterel\Universal
- * CPR\SrvConn.txt.
+ * path on each access. The roots sit on C: when that is a fixed disk, otherwise on the drive
+ * Windows runs from. For example, DownloadPath resolves to C:\Temp\UoDownload on most machines,
+ * and to D:\Temp\UoDownload when Windows runs from D: and there is no fixed C: disk.
  */
 namespace ElteBex.Api
 {
@@ -11,7 +12,14 @@
     {
         public const string UniversalOffice = "Universal Office CPR Enterprise";
         public const int AppNeedSizeMb = 600;
-        public const string PelterelPath = @"C:\Program Files\Pelterel";
+        private const string PreferredDriveRoot = @"C:\";
+        /// <summary>
+        /// Drive root shared by the install, backup and temp locations. Static readonly
+        /// initializers run in textual order, so this field must stay above all of them.
+        /// </summary>
+        private static readonly string DriveRoot = GetDriveRoot();
+        public static readonly string PelterelPath = System.IO.Path.Combine(DriveRoot,
+            @"Program Files\Pelterel");
 
         /// <summary>
         /// Static readonly initializers run in textual order, so this field must stay above
@@ -40,11 +48,12 @@
             "UniversalService", @"UOServer\PMSToolkit"
         };
         /// <summary>
-        /// Both roots end in a backslash; Path.Combine then adds no extra separator, so
-        /// DownloadPath becomes C:\Temp\UoDownload.
+        /// Both roots sit on DriveRoot and end in a backslash; Path.Combine then adds no extra
+        /// separator, so DownloadPath is the UoDownload folder directly inside TempPath. TempPath
+        /// must stay above the fields that combine it.
         /// </summary>
-        public const string BackupPath = @"C:\UOBackUp\";
-        public const string TempPath = @"C:\Temp\";
+        public static readonly string BackupPath = System.IO.Path.Combine(DriveRoot, @"UOBackUp\");
+        public static readonly string TempPath = System.IO.Path.Combine(DriveRoot, @"Temp\");
         public static readonly string DownloadPath = System.IO.Path.Combine(TempPath, "UoDownload");
         public static readonly string UnzipInstallPath = System.IO.Path.Combine(TempPath, "UoInstall");
         /// <summary>
@@ -64,14 +73,14 @@
         public static string Exe4StartFilePath => System.IO.Path.Combine(TempPath, "Exe4Start.txt");
         public static string UoPostFilePath => System.IO.Path.Combine(TempPath, "PostRegister.txt");
         /// <summary>
-        /// The Xml* constants are reused as folder names: this gives C:\Temp\UoInstall\app.
+        /// The Xml* constants are reused as folder names: this gives UoInstall\app under TempPath.
         /// </summary>
         public static string UnzipInstallSourcesPath => System.IO.Path.Combine(UnzipInstallPath, XmlApp);
         public const string XmlApp = "app";
         public const string XmlTmp = "tmp";
         private static string UnzipInstallTempsPath => System.IO.Path.Combine(UnzipInstallPath, XmlTmp);
         /// <summary>
-        /// Nested under the private tmp folder: C:\Temp\UoInstall\tmp\sql.
+        /// Nested under the private tmp folder: UoInstall\tmp\sql under TempPath.
         /// </summary>
         public static string UnzipInstallSqlPath => System.IO.Path.Combine(UnzipInstallTempsPath, XmlSql);
         public const string XmlSql = "sql";
@@ -82,7 +91,7 @@
         public const string XmlSetupFile = "Install.xml";
         public const string InstallFile = "Install.zip";
         /// <summary>
-        /// Resolves to C:\Program Files\Pelterel\Universal CPR\_Install.
+        /// The _Install folder directly under UniversalCprPath.
         /// </summary>
         public static string UoInstallPath => System.IO.Path.Combine(UniversalCprPath, "_Install");
         public static string UoInstallServerFilePath => System.IO.Path.Combine(UoInstallPath, "Install.exe");
@@ -114,5 +123,29 @@
         public static string UoBackupManagerFilePath => System.IO.Path.Combine(UniversalCprPath, "BackupManager", "Universal Backup.exe");
         // Set it True if you want only check version
         public const bool ClientCheckOnlyVersion = true;
+
+        /// <summary>
+        /// Returns C:\ when it is a fixed disk, otherwise the root of the drive that holds the
+        /// Windows system folder.
+        /// </summary>
+        private static string GetDriveRoot()
+        {
+            string systemPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+            if (string.IsNullOrEmpty(systemPath))
+            {
+                // No system folder to take a drive from
+                return PreferredDriveRoot;
+            }
+
+            // A card reader or an optical drive can hold the letter C: too. The drive type, unlike
+            // a check that the root exists, does not depend on an inserted medium.
+            var preferredDrive = new System.IO.DriveInfo(PreferredDriveRoot);
+            if (preferredDrive.DriveType == System.IO.DriveType.Fixed)
+            {
+                return PreferredDriveRoot;
+            }
+
+            return System.IO.Path.GetPathRoot(systemPath);
+        }
     }
 }
